Every player built for a scene gets exactly 10 HP and 5 stamina, with no way to change them. A stage that wants to try death, low-HP behaviour or stamina limits has to land many hits first. Scenes should be able to choose these values, and existing stages should keep today's numbers.

Right now `Player` hard-codes its two resource values. The `HP_Status` lambda sets `maxHP = 10` and the `Stamina_Status` lambda sets `defaultStamina = 5`. The signature takes only the parent and the position. The forest, gimmick and test stages, and the second "model" player in the test stages, all get the same numbers. That is fine for normal play. But a test stage that wants to exercise `DeadAction` or `PinchAnimation` probably needs the player to take ten hits first, and there is no way to hand it a shorter fuse.

The simplest fit is two optional parameters on `Player`, `maxHP` and `stamina`, defaulting to 10 and 5. Every present call passes three arguments, so each one still compiles and still gets the same player. I considered having callers fetch `HP_Status` afterwards and overwrite its field. That works, but it spreads the player's tuning across stages, and it depends on whether the component reads `maxHP` before the caller gets to it. Setting the value inside the same `Add` callback keeps it where the other tuning already lives.

I keep the types the same as the literals they replace: `int` for both, because 10 and 5 are integer literals assigned to those fields. I add no range check. The file nowhere validates tuning values, and a zero or negative HP is the stage author's choice to make. The summary comment on `Player` has to mention the new parameters and their defaults. No other comment talks about these values.

For example, `Player(root, -8, 0)` still yields `maxHP` 10 and `defaultStamina` 5, exactly as before. `Player(t, start.x, start.y, maxHP: 1)` now yields a player with 1 max HP and the default 5 stamina, so a single hit should reach the dead path. A test should pin down both cases: the defaults unchanged for the three-argument call, and the passed values showing up on `HP_Status` and `Stamina_Status`.

@@ -128,8 +128,12 @@
             Add<GroundPoint>(feet, g => { g.arrayCheckPosition = points; g.lineSize = 0.2f; });
         }
 
-        /// <summary>The player with its full set of components, a "body" trigger, feet with a GroundPoint, and a blocking box.</summary>
-        static GameObject Player(Transform parent, float x, float y)
+        /// <summary>
+        /// The player with its full set of components, a "body" trigger, feet with a GroundPoint, and a blocking box.
+        /// maxHP and stamina set HP_Status.maxHP and Stamina_Status.defaultStamina; they default to 10 and 5, so a
+        /// stage that passes only a position gets the usual player, and a test stage can start it weaker or sturdier.
+        /// </summary>
+        static GameObject Player(Transform parent, float x, float y, int maxHP = 10, int stamina = 5)
         {
             var player = Obj("Player", parent, "Player", null, x, y);
             Add<Rigidbody2D>(player, b => b.gravityScale = 1);
@@ -147,8 +151,8 @@
             Add<DamagedAction>(player, d => { d.actionTime = 0.5f; d.arrayDamageVoice = Assets.VoiceDamage; });
             Add<DamagedAnimation>(player);
             Add<DeadAction>(player, d => d.deadVoice = Assets.VoiceDead);
-            Add<HP_Status>(player, h => h.maxHP = 10);
-            Add<Stamina_Status>(player, s => s.defaultStamina = 5);
+            Add<HP_Status>(player, h => h.maxHP = maxHP);
+            Add<Stamina_Status>(player, s => s.defaultStamina = stamina);
             Add<BindedAction>(player);
             Add<KnockBackAction>(player);
             Add<WeaponOwner>(player);
